Levels often show the same fish several times. Each fish is drawn at random from its rolled rarity without regard to what the level already holds, so two or three copies of one common fish are frequent even when the spot has others of that rarity. The catch of the day can also land on the boss fish a second time. A repeated fish also tends to come in the same size, usually D, so the copy adds nothing. A level should show as many different fish of the spot as its rarity rolls allow. When a fish must repeat, it should come in another size where its research allows one.

Today the fish of a level come from three sources. The boss fish is added when forced or rolled. One catch-of-the-day fish is picked at random from the daily challenge ids that the spot holds. `AddRolledFishIds` then fills up to the fish count. For each rolled fish it picks a rarity from `rarityWeights` and takes `candidates.GetRandomElement(rand)` among the spot's non-boss fish of that rarity. Nothing in that pick looks at `fishIds`. Every draw within a rarity is independent and uniform, so a fish already in the level is as likely to be drawn as any fish not yet in it.

Take a concrete spot. It has two commons, A and B, and one rare fish R. Its weights give common 70 and rare 30, and there is no bonus. Three rolled fish that all come up common are each A or B with one half. In a quarter of those levels all three are the same fish. The spot had a second common fish the whole time. The player digs up three identical cards where the spot could have shown both of its commons.

The catch of the day has a related gap. The filter only asks whether the daily id is in `FishInSpot.IdList`. If the boss fish is itself a daily challenge fish and was already added, the pick can choose it again. The level then holds the boss twice, and the guaranty gives nothing new.

Sizes make duplicates worse. The fish loop calls `RollSizeCategory` separately for every id. It draws from `SizeWeights`, where D carries 50 of 100 before the bonus. A repeated fish therefore most likely comes with the size its first copy already had. The two fish items are then identical in every respect.

I want to keep the rarity odds exactly as they are, and that decides where variety comes in. One option is to zero a rarity's weight once all its fish are in the level, so the roll moves on to other rarities. That would change the odds the spot configures and the odds the rarity bonus buys. A spot with one rare fish could then never show that rarity twice, and a level's rarity makeup would depend on how many fish each rarity has. Instead the rarity roll stays untouched, and only the choice within the rolled rarity changes. Among the candidates I take one of those that occur least often in `fishIds`, at random among ties. A new helper, `PickLeastUsedFish`, does this, with a small `CountUses` beside it. With no repeats possible this is a random unused fish. Once every candidate is present it spreads the repeats evenly rather than stacking one fish.

Counting uses across the whole `fishIds`, not only the rolled part, matters. The boss fish is excluded from `spotFish` anyway. A catch-of-the-day fish that is also a regular spot fish does count, so the rolled fish avoid repeating it. The minimum-rarity branch also goes through the helper. When the first roll falls below `minRarity` and `raised` is not empty, the least-used fish among all raised fish is taken, rather than any raised fish at random.

For the catch of the day I add one condition to the filter: the id must not be in `fishIds` yet. When the only daily fish of the spot is the boss and the boss is already there, the list is empty. The existing `Count > 0` check then skips the addition. That slot goes to a rolled fish, because `AddRolledFishIds` fills to the count. The guaranty is still met, since a daily fish is in the level.

For sizes, the fish loop keeps a dictionary from fish id to the sizes already given to that id in this level. It passes the list into `RollSizeCategory` and records the rolled size. The size weights move into a static `GetSizeWeights`. Besides zeroing sizes above the research cap, it also zeroes sizes in the used list. When that leaves nothing, because every size the research allows is already in the level for that fish, `RollSizeCategory` recomputes the weights with an empty used list. From there sizes may repeat. The first copy of every fish gets an empty list, so its weights are exactly today's. Only repeats are steered.

A worked size example: a fish appears twice, and its research caps it at the third size, index 2, with no size bonus. The first copy draws from 50, 25 and 15, as today. Say it gets D. The second copy today would again draw from 50, 25 and 15, so D once more with probability 50 out of 90. With the change it draws from 0, 25 and 15: the second size with 25 out of 40, the third with 15 out of 40. A fish whose research allows only D gets D for every copy through the fallback, as before.

This trade-off is deliberate. A repeated fish is now more likely to be larger than a first copy, which slightly raises the value of levels that repeat fish. Such levels only happen when the rolled rarity has run out of new fish. The equipment size bonus still scales the same weights, so its effect on first copies is unchanged.

Edge cases. `PickLeastUsedFish` calls `Min` on its candidates, which throws on an empty list. Today's `GetRandomElement` would not have produced anything sensible from an empty list either. The candidates cannot be empty in practice: rarities without fish already get weight 0, and the raised branch only runs when `raised.Count > 0`. The early return when the weights sum to 0 stays as it is. The size fallback cannot end with all weights zero unless today's weights already were. The dictionary is keyed by fish id, so two different fish never share size history. Duplicate ids in the spot's list would still be counted correctly, because I count uses by id instead of building a dictionary from the candidates.

The public surface does not move. `GenerateLevel` keeps its signature, and the lessons that rebind `ILevelGenerator` to this class keep working unchanged. `RollSizeCategory` and `AddRolledFishIds` are private, so the new parameter on the former touches nobody outside. The order of fish in `fishIds`, the item order and the placement of items on free cells are unchanged. So are the currency and equipment rolls. The class summary and the two method comments get sentences describing the variety rules, so they stay true.

A test should pin these down with a seeded `System.Random` where the helpers allow it, or with many generated levels. With two fish of the only rollable rarity and a count of three, no level holds one fish three times; each fish appears once or twice. With a single fish in a rarity, that fish may still repeat. When the boss is a daily fish and already present, the catch of the day is never the boss. For a fish appearing twice whose research allows more than one size, the two copies never share a size. For a fish capped at D, both copies are D. A statistical check that the distribution of rolled rarities matches today's would guard the choice not to touch the rarity weights.

@@ -10,6 +10,8 @@
     /// equipment card, each on its own random cell apart from the start cell. The equipment
     /// set's stats act on the fish (the percentages raised by the cast bonus): better rarities and
     /// sizes, an extra fish, a minimum rarity, the catch of the day and the boss fish.
+    /// The fish vary: within a rolled rarity a fish repeats only once every fish of that rarity is
+    /// in the level, and a repeated fish comes in another size while its research allows one.
     /// </summary>
     public class LevelGenerator : AbstractTutorialLevelGenerator, ILevelGenerator
     {
@@ -52,7 +54,9 @@
             }
             if (Roll(rand, stats.GetEquipmentStatValue(EquipmentStatEnum.CatchOfTheDayGuaranty) * castBonus))
             {
-                List<int> catchOfTheDay = timedQuestService.GetDailyChallangeFishIds().FindAll(id => spotVO.Definition.FishInSpot.IdList.Contains(id));
+                // A daily fish already in the level (the boss) is not added a second time.
+                List<int> catchOfTheDay = timedQuestService.GetDailyChallangeFishIds()
+                    .FindAll(id => spotVO.Definition.FishInSpot.IdList.Contains(id) && !fishIds.Contains(id));
                 if (catchOfTheDay.Count > 0)
                 {
                     fishIds.Add(catchOfTheDay.GetRandomElement(rand));
@@ -64,9 +68,16 @@
                 (RarityEnum) (int) stats.GetEquipmentStatValue(EquipmentStatEnum.MinRarityGuaranty));
 
             float sizeBonus = stats.GetEquipmentStatValue(EquipmentStatEnum.FishSizeDistributionBonus) * castBonus;
+            var usedSizes = new Dictionary<int, List<FishSizeCategoryEnum>>();
             foreach (int fishId in fishIds)
             {
-                items.Add(BuildFishLevelItem(fishId, spotVO.Definition.Id, RollSizeCategory(fishService.GetFish(fishId), rand, sizeBonus)));
+                if (!usedSizes.ContainsKey(fishId))
+                {
+                    usedSizes[fishId] = new List<FishSizeCategoryEnum>();
+                }
+                FishSizeCategoryEnum size = RollSizeCategory(fishService.GetFish(fishId), rand, sizeBonus, usedSizes[fishId]);
+                usedSizes[fishId].Add(size);
+                items.Add(BuildFishLevelItem(fishId, spotVO.Definition.Id, size));
             }
 
             for (int i = 0; i < ScItemCount; i++)
@@ -110,7 +121,9 @@
         /// Fills up to fishCount with the spot's fish other than the boss, rolled by the spot's
         /// rarity weights: rarities without such fish get none, the rarity bonus (percent) raises
         /// those above common, and the first rolled fish is at least of the minimum rarity where
-        /// the spot has one.
+        /// the spot has one. The rarity odds stay as they are; within the rolled rarity the fish
+        /// least often in the level already is taken, so a fish repeats only when every fish of
+        /// that rarity is in the level.
         /// </summary>
         private void AddRolledFishIds(List<int> fishIds, int fishCount, SpotVO spotVO, System.Random rand, float rarityBonus, RarityEnum minRarity)
         {
@@ -133,21 +146,52 @@
                 {
                     candidates = raised;
                 }
-                fishIds.Add(candidates.GetRandomElement(rand).Definition.Id);
-            }
+                fishIds.Add(PickLeastUsedFish(candidates, fishIds, rand).Definition.Id);
+            }
+        }
+
+        /// <summary>
+        /// A random one of the candidates that occur least often in fishIds: an unused fish while
+        /// there is one, otherwise repeats spread evenly over the candidates.
+        /// </summary>
+        private static FishVO PickLeastUsedFish(List<FishVO> candidates, List<int> fishIds, System.Random rand)
+        {
+            int fewestUses = candidates.Min(f => CountUses(fishIds, f.Definition.Id));
+            List<FishVO> leastUsed = candidates.FindAll(f => CountUses(fishIds, f.Definition.Id) == fewestUses);
+            return leastUsed.GetRandomElement(rand);
+        }
+
+        private static int CountUses(List<int> fishIds, int fishId)
+        {
+            return fishIds.Count(id => id == fishId);
         }
 
         /// <summary>
         /// Sizes above D gain the size bonus in percent; a fish grows no larger than its research
-        /// (card) level allows.
-        /// </summary>
-        private FishSizeCategoryEnum RollSizeCategory(FishVO fishVO, System.Random rand, float sizeBonus)
+        /// (card) level allows. Sizes this fish already has in the level are left out until every
+        /// allowed size is used, from then on sizes may repeat.
+        /// </summary>
+        private FishSizeCategoryEnum RollSizeCategory(FishVO fishVO, System.Random rand, float sizeBonus, List<FishSizeCategoryEnum> usedSizes)
         {
             int maxSize = (int) fishVO.GetMaxSizeCategory(fishVO.CollectionCard.Level.CurrentLevel);
-            List<int> weights = SizeWeights
-                .Select((weight, size) => size > maxSize ? 0 : Mathf.RoundToInt(size > 0 ? weight * (1 + sizeBonus / 100f) : weight))
+            List<int> weights = GetSizeWeights(maxSize, sizeBonus, usedSizes);
+            if (weights.Sum() == 0)
+            {
+                // Every size the research allows is in the level already for this fish.
+                weights = GetSizeWeights(maxSize, sizeBonus, new List<FishSizeCategoryEnum>());
+            }
+            return (FishSizeCategoryEnum) RandomHelper.WeightedRandom(rand, weights);
+        }
+
+        /// <summary>
+        /// The size weights up to maxSize with the size bonus, zero for the used sizes.
+        /// </summary>
+        private static List<int> GetSizeWeights(int maxSize, float sizeBonus, List<FishSizeCategoryEnum> usedSizes)
+        {
+            return SizeWeights
+                .Select((weight, size) => size > maxSize || usedSizes.Contains((FishSizeCategoryEnum) size) ? 0
+                    : Mathf.RoundToInt(size > 0 ? weight * (1 + sizeBonus / 100f) : weight))
                 .ToList();
-            return (FishSizeCategoryEnum) RandomHelper.WeightedRandom(rand, weights);
         }
 
         /// <summary>
